When the sync configuration panel opens, the options it loads can be for the wrong direction. The server that decides whether options are available comes from the project, but the direction handed to the options control comes from whatever the first radio holds at that moment, which is not yet the project's setting. Switching direction has a similar dependency on radio state. The panel should always show the options and arrow for the direction the project stores, or the one the user just picked, and load them once per opening or switch. Otherwise users may edit options for the wrong server.

The panel has one fact to get right, the sync direction, and it currently reads that fact from two places. InitOptions receives a Server and uses its ServerType to fetch the info that decides whether options are supported. At its end it calls syncOptionsControl.Init with ceSync1.Checked as the direction. The server and the flag are meant to describe the same choice, but nothing ties them together.

In Init they can disagree. InitOptions runs right after m_project is assigned, with a server picked from project.SyncForward, while ceSync1.Checked is only set from project.SyncForward a few lines later. So the first load uses the project's direction for the server and the radio's earlier state for the flag. The summary on Init states this order openly and relies on the changed events to sort things out afterwards.

That repair works only one way round. Take a project with SyncForward false and ceSync1 checked beforehand. The first load checks the source server but passes true, then unchecking ceSync1 raises the handler, which loads again with the source server and false. The end state is right, after one wrong load. Now take SyncForward true with ceSync1 unchecked beforehand. The first load checks the target server and passes false. Checking ceSync1 raises the handler with Checked true, which only calls SetImage. Unless ceSync2 also goes from checked to unchecked, the options control stays on the wrong direction. Which starting state the radios have is decided by the form layout, and Init should not depend on it.

The wrong load is not purely cosmetic even when it gets corrected. If the source server's type supports options and the target's does not, the backward case above asks the options control to set itself up for the forward direction, that is, for a type the support check never looked at. How the options control reacts to that still has to be checked, but this class should not ask it.

The handler has a subtler form of the same problem. When the user moves from ceSync2 to ceSync1, the unchecking of ceSync2 triggers the load with the target server from its Tag, but the flag is again ceSync1.Checked. That is correct only if the radio group has already checked ceSync1 when ceSync2 reports its change. I do not want to rest on the order in which the control library updates a group. The sender already says everything: if ceSync2 turned off, the direction is forward, and if ceSync1 turned off, it is backward.

So I make the direction the single input. InitOptions takes a bool syncForward, derives the server from m_project itself, and passes the same bool to the options control. A mismatch between server and flag is then impossible inside that method. SetImage takes the same bool, so the arrow cannot disagree with the options either. The Tags on the radios lose their only purpose in the handler, and I drop them along with the comment about setting them in time.

The smaller fix would be to move the InitOptions call below the two Checked assignments and leave the rest. That cures the opening case, but it keeps the server and flag as separate sources and keeps the handler dependent on update order. It also still loads twice whenever setting the radios unchecks one of them. Handling both the checked and unchecked events would hide the ordering issue by loading again, which goes against the handler's stated aim of one load per switch.

To get a single load on opening, Init raises m_initializing while it sets the radios, and the handler returns early during that time. Init then calls InitOptions and SetImage once with project.SyncForward. The flag is cleared in a finally block, because a handler left muted after an exception would make the radios appear dead. One visible effect is that the arrow is now always set on opening, even when neither radio changes state; before, it was set only if a changed event fired.

With the new lines, SyncForward true and ceSync1 initially unchecked gives one load with the target server and true, and the left_to_right image. SyncForward false and ceSync1 initially checked gives one load with the source server and false, and right_to_left. Clicking over to ceSync1 later gives the target server and true regardless of whether ceSync1 already reads as checked when ceSync2 reports. DataCompareEngine creates the control and calls Init with the project and slider before subscribing to Closed, so Init keeps its signature and that code needs no change.

A test should open the panel with SyncForward true and false, each from both starting states of the radios, and assert that the options control is set up exactly once and with the project's direction. It should then switch both ways and assert one further load each time with the matching direction and arrow. A pair of servers where only one type supports options is worth including, since there the options and the not-supported message must swap on every switch.

@@ -33,20 +33,29 @@
         private bool m_changesSaved;
         private SynchOptions m_prevSourceSynchOptions, m_prevTargetSynchOptions;
         private Slider m_slider;
+        // True while Init sets the radios, so ceSync_CheckedChanged leaves the loading to Init.
+        private bool m_initializing;
 
         /// <summary>
-        /// InitOptions runs before the radios are set, and the Tags are set before Checked changes.
-        /// Setting a radio can raise ceSync_CheckedChanged, which reads the Tag. For example, with
-        /// SyncForward false, unchecking ceSync1 loads the options for the source server.
+        /// The radios are set first, with ceSync_CheckedChanged muted, because whether they raise
+        /// it depends on the state they had before. The options and the arrow are then loaded once,
+        /// for the direction stored in the project.
         /// </summary>
         public void Init(DataCompareProject project, Slider slider)
         {
             m_project = project;
-            InitOptions(project.SyncForward ? project.TargetServer : project.SourceServer);
-            ceSync1.Tag = project.SourceServer;
-            ceSync2.Tag = project.TargetServer;
-            ceSync1.Checked = project.SyncForward;
-            ceSync2.Checked = !project.SyncForward;
+            m_initializing = true;
+            try
+            {
+                ceSync1.Checked = project.SyncForward;
+                ceSync2.Checked = !project.SyncForward;
+            }
+            finally
+            {
+                m_initializing = false;
+            }
+            InitOptions(project.SyncForward);
+            SetImage(project.SyncForward);
             lDB1.Text = project.SourceServer.DisplayText;
             lDB2.Text = project.TargetServer.DisplayText;
 
@@ -61,26 +70,29 @@
 
         /// <summary>
         /// Both radios raise this when the choice changes, but only the one turning unchecked
-        /// reloads options, so options are loaded once per switch. The unchecked radio's server is
-        /// the one being changed: unchecking ceSync1 means making the source like the target.
+        /// reloads options, so options are loaded once per switch. The direction comes from the
+        /// sender alone, since the other radio may not be updated yet: unchecking ceSync1 means
+        /// making the source like the target, unchecking ceSync2 the reverse.
         /// </summary>
         private void ceSync_CheckedChanged(object sender, EventArgs e)
         {
-            if (!((CheckEdit)sender).Checked)
-            {
-                Server targetSynch = (Server)((CheckEdit)sender).Tag;
-                InitOptions(targetSynch);
-            }
-            SetImage();
+            if (m_initializing || ((CheckEdit)sender).Checked)
+                return;
+
+            bool syncForward = sender == ceSync2;
+            InitOptions(syncForward);
+            SetImage(syncForward);
         }
 
         /// <summary>
-        /// Options are shown only when the server type supports synchronization and also shows sync
+        /// The server being changed is the target when syncForward is true, otherwise the source.
+        /// Options are shown only when its type supports synchronization and also shows sync
         /// options. Otherwise the message gets an information icon if sync is supported, or an
         /// error icon naming the database title if it is not.
         /// </summary>
-        private void InitOptions(Server targetServer)
+        private void InitOptions(bool syncForward)
         {
+            Server targetServer = syncForward ? m_project.TargetServer : m_project.SourceServer;
             ServerInfoAttribute info = Quest.DataCompare.PL.Factory.GetServerInfo(targetServer.ServerType);
             String dbTitle = info.Title;
             bool supportedOptions = info.SupportsSynchronization && info.ShowSyncOptions;
@@ -89,16 +101,16 @@
             lblSyncNotSypported.Text = info.SupportsSynchronization ? ResStrHelper.GetResString("NoSyncOptions") : System.String.Format(ResStrHelper.GetResString("SyncNotSupported"), dbTitle);
             lblOptions.Visible = syncOptionsControl.Visible = supportedOptions;
             if (supportedOptions)
-                syncOptionsControl.Init(m_project, ceSync1.Checked);
+                syncOptionsControl.Init(m_project, syncForward);
 
         }
 
         /// <summary>
-        /// Arrow direction follows ceSync1: left to right for making the target like the source.
+        /// Arrow direction follows syncForward: left to right for making the target like the source.
         /// </summary>
-        private void SetImage()
+        private void SetImage(bool syncForward)
         {
-            pbSync.Image = ceSync1.Checked ?
+            pbSync.Image = syncForward ?
             Quest.DataCompare.UI.Properties.Resources.left_to_right :
             Quest.DataCompare.UI.Properties.Resources.right_to_left;
         }
